The fill shader sends the filter color to the shader exactly as it finds it. If FilterColor is set to null, rendering fails with a NullReferenceException halfway through. NaN channels, or values below 0 or above 1 (for example from an animated color that overshoots), reach the shader unchecked and give undefined fills. The color is also read four separate times for one draw.

Rendering should take one consistent snapshot of the color. A missing color or a NaN channel should fall back to the registered default of opaque white. Every channel should reach the shader within 0.0 to 1.0. What the property returns to code should not change.

Render loads the source texture into SrcTexture and then builds the color vector inline. It evaluates the FilterColor getter four times, once each for Red, Green, Blue and Alpha. The getter is a cast over GetAnimateValue(FilterColorProperty), so each channel is its own lookup through the animate-value machinery. Those four numbers go straight into a new double array that is passed to _filtercolor.Set. Nothing looks at them on the way.

The first problem is a missing color. The setter is a plain SetValue with no validation, so a caller can assign null. Nothing in Render guards against that. The first FilterColor.Red then throws a NullReferenceException inside the try block. destT is still null at that point, so the finally block has nothing to dispose, and the exception leaves Render. The header comment notes that the base DoRender clears the texture variable even when Render throws. So the failure is contained, but the frame is lost only because a color was unset. The registered default is opaque white, and falling back to it is the obvious, documented choice.

The second problem is range. A filter color is meant to be four channels between 0.0 and 1.0. That is how the default is written, with every channel at 1.0. An animated color, probably interpolated by AnimateValue, can overshoot with an easing curve, and code can assign anything. A value such as 1.3 or -0.2 reaches the shader unchanged and produces a fill outside the representable range. NaN is worse: the fill becomes undefined. Clamping before the upload keeps the shader's inputs within the range it is written for.

The third problem is consistency. The comment above the upload admits that FilterColor is read once for each channel. If GetAnimateValue resolves a new value between two of those reads, red could come from one value and alpha from another. I want to read the animated value once and derive all four channels from that one object.

I am deliberately not fixing this in the property itself. A ValidateValueCallback on the registration would turn a bad assignment into an exception at set time. Existing callers that assign freely, including whatever the view models bind through DataBinding, would suddenly break. A CoerceValueCallback would silently change what the getter returns, and code reading FilterColor back would see something other than what it wrote. The task is about what the shader receives, not what the property stores. So the sanitizing belongs at the one point where the color crosses into the shader: Render. The getter stays exactly as it is, and I extend its comment to say that Render reads the value separately and sanitizes it.

Render will call GetAnimateValue(FilterColorProperty) once and pass the resulting object to a small private static helper that returns the four-element array. The helper takes an object and checks it with `value is DesignColor` before casting. That handles both a null and an unexpected type in one test. It also compiles whether DesignColor is a class or a struct, which a `== null` comparison would not guarantee. When the check fails, the helper returns four copies of the default channel value, 1.0, which matches the registered default. When it succeeds, each of Red, Green, Blue and Alpha goes through a clamp helper, in the same R, G, B, A order the shader receives today.

The clamp helper needs care with NaN. Math.Max and Math.Min return NaN when either argument is NaN, so a plain clamp would let it through. I test double.IsNaN first and return the default channel value, 1.0. That keeps a broken channel on the same policy as a missing color rather than inventing a second fallback. Everything else goes through Math.Max(0.0, Math.Min(1.0, channel)). Positive infinity therefore becomes 1.0 and negative infinity becomes 0.0. Math lives in System, so the file needs a `using System;` alongside the existing System.Windows import.

The bounds and the default channel become three private constants next to the _filtercolor field. Render and the helpers then share one definition instead of repeating literals. The registration in PropertyMetadata stays untouched, so the property's default object, its value source and anything bound to it behave as before.

Two examples make the difference concrete. Suppose FilterColor is {Red 0.5, Green 1.3, Blue -0.2, Alpha 1.0}. Today the shader receives {0.5, 1.3, -0.2, 1.0}. Afterwards it receives {0.5, 1.0, 0.0, 1.0}. Now suppose FilterColor is set to null. Today Render throws on the first channel read. Afterwards the shader receives {1.0, 1.0, 1.0, 1.0}, the destination is created and drawn, and the result is returned as usual. A color with Red set to NaN and the other channels at 0.25 goes from {NaN, 0.25, 0.25, 0.25} to {1.0, 0.25, 0.25, 0.25}. The default white still becomes {1.0, 1.0, 1.0, 1.0} in both versions.

Everything else in Render keeps its order. The texture is set first, then the color, then CreateDestTexture, then DoHLSLRender with Technique, 2 and RenderAlpha. Ownership of destT is handled as before: cleared on success so the caller keeps it, disposed in the finally block otherwise. The only other thing that refers to this class by name is the view model that returns the string "FillPixelShader", and that is unaffected.

The comments need updating so they stay true. The inline comment above the upload currently says FilterColor is read once per channel, which will be false. The file header says only that Render sets the color variable, and it should describe the snapshot, fallback and clamping. The property's remarks should tell users that out-of-range channels are limited at draw time and that a null color or NaN channel draws as the default white.

A test should pin the channel mapping directly. Exactly 0.0 and 1.0 must pass unchanged. Values just outside the bounds and both infinities must clamp. NaN must become 1.0. A null or non-color value must give four 1.0s. The order of the four channels must stay R, G, B, A. The helpers are private and Render needs a device, so the practical route is probably reflection on the static helper, plus one rendering test with a null FilterColor that asserts Render returns a texture instead of throwing.

@@ -4,8 +4,11 @@
  * DoHLSLRender. SetupShader must run before Render: it loads the resource into EffectBody, looks
  * up g_filterColor, and the base call then finds BasicTech and g_texture. Render sets the texture
  * and color variables, then draws into a reused or newly created destination and returns it. The
+ * color is read once per render; a missing color or a NaN channel falls back to the default 1.0
+ * (opaque white), and every other channel is clamped to [0, 1] before it reaches the shader. The
  * base DoRender clears the texture variable afterward, even when Render throws.
  */
+using System;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
 using Quarovan.WPFLibCore;
@@ -34,14 +37,17 @@
         /// 出力に適用されるフィルター色を取得/設定します。
         /// </summary>
         /// <remarks>
-        /// このプロパティは <see cref="AnimateValueBase.AnimateValue"/> プロパティへの添付プロパティまたはサブプロパティ/サブフィールド要素として設定できます。
+        /// このプロパティは <see cref="AnimateValueBase.AnimateValue"/> プロパティへの添付プロパティまたはサブプロパティ/サブフィールド要素として設定できます。<br/>
+        /// 描画時には各成分が 0.0 ～ 1.0 の範囲に制限されます。色が null の場合や成分が NaN の場合は、既定値 1.0 (不透明な白) が使われます。
         /// </remarks>
         public DesignColor FilterColor
         {
             get
             {
                 // The registered default is opaque white, with all four channels at 1.0, and reads
-                // go through GetAnimateValue.
+                // go through GetAnimateValue. Render reads the same animated value once on its own
+                // and sanitizes it for the shader; this getter returns the value unchanged, so null
+                // or out-of-range colors read back as they were set.
                 return (DesignColor)GetAnimateValue(FilterColorProperty);
             }
             set
@@ -52,6 +58,11 @@
 
         // ピクセルシェーダー上のフィルター色の変数
         private CD3D10EffectVectorVar _filtercolor;
+
+        // シェーダーに渡す色成分の範囲と、色が得られない場合の既定値
+        private const double MinChannel = 0.0;
+        private const double MaxChannel = 1.0;
+        private const double DefaultChannel = 1.0;
 
         /// <summary>
         /// FillPixelShader の新しいインスタンスを生成します。
@@ -88,11 +99,11 @@
                 // テクスチャのセット
                 SrcTexture.Set(src);
 
+                // The animated color is read once so all four channels come from the same value.
                 // Channels are sent in R, G, B, A order, so the default color becomes {1.0, 1.0,
-                // 1.0, 1.0}; FilterColor is read once for each channel.
-                _filtercolor.Set(new double[] {
-                    FilterColor.Red, FilterColor.Green, FilterColor.Blue, FilterColor.Alpha
-                });
+                // 1.0, 1.0}; a missing color or NaN channel falls back to 1.0 and the rest are
+                // clamped to [0, 1].
+                _filtercolor.Set(ToShaderChannels(GetAnimateValue(FilterColorProperty)));
 
                 destT = CreateDestTexture(dest, szDest);
                 // RenderAlpha starts as false from the base constructor unless something changes
@@ -114,5 +125,34 @@
             }
         }
 
+        // フィルター色をシェーダーに渡す RGBA の配列に変換します
+        private static double[] ToShaderChannels(object value)
+        {
+            if (!(value is DesignColor))
+            {
+                // No color (for example after FilterColor = null) falls back to the registered
+                // default, opaque white.
+                return new double[] {
+                    DefaultChannel, DefaultChannel, DefaultChannel, DefaultChannel
+                };
+            }
+
+            DesignColor color = (DesignColor)value;
+            return new double[] {
+                ClampChannel(color.Red), ClampChannel(color.Green), ClampChannel(color.Blue), ClampChannel(color.Alpha)
+            };
+        }
+
+        // 色成分をシェーダーが扱える 0.0 ～ 1.0 の範囲に収めます
+        private static double ClampChannel(double channel)
+        {
+            // Math.Max/Math.Min let NaN through, so it is replaced before clamping.
+            if (double.IsNaN(channel))
+            {
+                return DefaultChannel;
+            }
+            return Math.Max(MinChannel, Math.Min(MaxChannel, channel));
+        }
+
     }
 }
